When one of the boolean checks in the Helper tests fails, xUnit reports only that True was expected and False came back. It does not say which room, day, interval or run was involved. A stay whose end time was never written is worse: reading its end time fails with a bare DBNull cast error, and a missing log row quietly turns into DateTime.MinValue. The availability checks and the check-out, adjustment and absent runs should say in their failure messages what was expected and for which room, stay or setting. Reading an end time should say plainly whether the row is missing or still open.

The tests in this class lean heavily on Assert.True and Assert.False around calls that return a bool: CheckRoomAvailable, UpdateRoomStatus, SaveCheckOut, CalculateAdjustment and CalculateAbsent. None of these asserts carries a message. Several of them sit one after another on the same room, with only the day or the extra arguments changing. In RoomBookedIsTakenExceptForTheIgnoredBooking, for example, four consecutive checks on "A1" differ only in the day, the ignored booking id or the third argument. When one of them fails, the runner shows the line number and "Expected: True, Actual: False". Anyone reading the output then has to open the file and count lines to know whether the end day, the day after, the ignored booking or the uncounted bookings went wrong.

The end-time reads are the sharper problem. CheckOutDeductsByInterval and AdjustmentClosesEarlierOpenCheckInsAtTheCheckOutTime both compare against Convert.ToDateTime(Scalar("select rlog_end_time ...")). If SaveCheckOut or CalculateAdjustment fails to close the stay, rlog_end_time is null and the scalar comes back as DBNull. Convert.ToDateTime on DBNull.Value throws an InvalidCastException, "Object cannot be cast from DBNull to other types". That surfaces as an error inside the test, not as a failed assertion, and it says nothing about which log was left open. If the row does not exist at all, the scalar is probably null. Convert.ToDateTime(null) does not throw; it returns DateTime.MinValue. The Assert.Equal then reports a mismatch against 0001-01-01, which reads like a wrong time rather than a missing row.

I want each failure to name its own cause. The messages should explain what was expected and, where the test has it in hand, the room, log id, booking id, interval or minutes involved. For the end time I want a single reader that distinguishes the three cases: no row, row still open, row closed.

I add an instance helper, EndTime, next to OpenLog. It runs the same select, asserts the value is not null with a message naming the RoomLog id as missing, and asserts it is not DBNull with a message saying that log is still open. Only then does it convert. Putting this in one helper rather than inlining two extra asserts at each read keeps the two tests that read end times short, and makes them fail the same way. I make it an instance method instead of static like OpenLog, because Scalar is only ever called from instance methods here. An instance helper calls it in exactly the way the tests already do.

I leave the Assert.IsType<DBNull> check on the stay opened just after midnight alone. That check wants the value to be DBNull, and xUnit's IsType failure already prints the actual type, so it needs no help.

For the boolean asserts I use the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides, so no new import is needed. Where a message includes a runtime value — the booking id, the log id, the interval and minutes of a theory row — I build it with string.Format. That matches how the file already formats its SQL. Assert.Equal has no user-message overload, and its failure output already shows expected and actual values, so those lines stay as they are.

In the availability tests the messages spell out what each check means. A1 has nothing on it and should be free today. A1 should be taken on the booking's end day and free the day after. A1 should be free when the booking with the returned id is ignored, and free when bookings are not counted. For L1, O1 and D1 the messages say that L1 is BROKEN today and free tomorrow, and that O1 has the open stay with the id OpenLog returned. For D1, the existing comment only says it is made with other arguments, so its message says just that it should be taken with no status or stay; I do not guess at what the arguments mean. The two UpdateRoomStatus calls say which status they failed to set. The _Booking > 0 check reports the value AddBooking actually returned, because a zero or negative id is itself the diagnostic.

In CheckOutDeductsByInterval the SaveCheckOut assert names the interval and the minutes of the theory row. All four rows share one line, so without this a failure only tells you which InlineData via the display name, and that gets lost in aggregated logs. The enum formats by name, so the Hourly, 150 row would read "SaveCheckOut failed for a Hourly stay of 150 minutes". The end-time comparison switches to EndTime(_Customer.LogAutoID).

Take that row's end-time check in the case where SaveCheckOut returns true but forgets to write the end time. Today the test errors with the DBNull cast exception. With the helper it fails the assertion with "RoomLog n is still open: rlog_end_time is null", where n is the log id OpenLog returned. If the log row had somehow been deleted, today the test would report an expected time of today at 12:30 against an actual of 0001-01-01. With the helper it says "RoomLog n does not exist".

For the adjustment and absent runs, the messages describe the run. The first CalculateAdjustment returned false on its first run. The second one should return false while working_adjustment is 1. The first CalculateAbsent over yesterday returned false. The repeat over the same day returned true, when it should find nothing more to charge. The last call should return false while working_absent is 1. The yesterday end-time read in the adjustment test also moves to EndTime(_Yesterday). A stay the adjustment failed to close at 21:00 then reports as still open instead of throwing.

I keep every existing check and its expected value exactly as it is. The counts, remains, settings and dates are untouched, and no assert is loosened or removed. Adding a message changes only what is printed on failure; a passing test behaves identically. The comments around the changed lines stay true: they describe what the checks expect, not how failures are reported. So the only new comment is the one on EndTime, which explains the null and DBNull distinction.

I scope this to the availability tests and the check-out, adjustment and absent runs. The manual adjustment and UpdateRemain tests have fewer, more distinct asserts on separate helpers, and they are not part of this. The edge to watch in EndTime is ordering. The null check must come first, because a null value is not DBNull and would otherwise slip through to Convert.ToDateTime and become MinValue. Both checks must come before the conversion, so the assertion failure is what surfaces, not the cast exception.

@@ -28,6 +28,17 @@
             return LastID("RoomLog");
         }
 
+        private DateTime EndTime(long pLogAutoID)
+        {
+            // Reads a stay's end time and names the log when the row is missing or still open,
+            // instead of the bare cast error Convert.ToDateTime gives for DBNull or the silent
+            // DateTime.MinValue it gives for null.
+            object _Value = Scalar("select rlog_end_time from RoomLog where _auto_id = {0}", pLogAutoID);
+            Assert.True(_Value != null, string.Format("RoomLog {0} does not exist", pLogAutoID));
+            Assert.False(_Value is DBNull, string.Format("RoomLog {0} is still open: rlog_end_time is null", pLogAutoID));
+            return Convert.ToDateTime(_Value);
+        }
+
         [Fact]
         public void RoomBookedIsTakenExceptForTheIgnoredBooking()
         {
@@ -35,17 +46,17 @@
             long _Member = AddMember("m1");
             long _Plan = AddPlan("P1", PlanInterval.Daily, 10);
             long _Item = AddPlanItem(_Member, _Plan, 1, 10);
-            Assert.True(Helper.CheckRoomAvailable(Today, "A1"));
+            Assert.True(Helper.CheckRoomAvailable(Today, "A1"), "A1 has no booking, status or stay and should be free today");
 
             // Booking from today to two days ahead: the end day is still taken and the day after
             // is free, a check given the booking's own id ignores it, and with the third argument
             // false the booking is not counted.
             long _Booking = Helper.AddBooking("A1", _Member, _Plan, _Item, Today, Today.AddDays(2), "");
-            Assert.True(_Booking > 0);
-            Assert.False(Helper.CheckRoomAvailable(Today.AddDays(2), "A1"));
-            Assert.True(Helper.CheckRoomAvailable(Today.AddDays(3), "A1"));
-            Assert.True(Helper.CheckRoomAvailable(Today, "A1", true, _Booking));
-            Assert.True(Helper.CheckRoomAvailable(Today, "A1", false));
+            Assert.True(_Booking > 0, string.Format("AddBooking returned {0} instead of a new booking id", _Booking));
+            Assert.False(Helper.CheckRoomAvailable(Today.AddDays(2), "A1"), "A1 should be taken on the booking's end day");
+            Assert.True(Helper.CheckRoomAvailable(Today.AddDays(3), "A1"), "A1 should be free the day after the booking ends");
+            Assert.True(Helper.CheckRoomAvailable(Today, "A1", true, _Booking), string.Format("A1 should be free when booking {0} is ignored", _Booking));
+            Assert.True(Helper.CheckRoomAvailable(Today, "A1", false), "A1 should be free when bookings are not counted");
         }
 
         [Fact]
@@ -57,20 +68,20 @@
             // no stay.
             AddRoom("D1", 1, 0, 0);
             // BROKEN is set for today only, so L1 is free again tomorrow.
-            Assert.True(rental.Master.DB.Helper.UpdateRoomStatus("L1", Today, (int)ROOM_STATUS.BROKEN));
+            Assert.True(rental.Master.DB.Helper.UpdateRoomStatus("L1", Today, (int)ROOM_STATUS.BROKEN), "UpdateRoomStatus could not set L1 to BROKEN");
             long _Log = OpenLog("O1", 1, 1, 1, Today.AddHours(9), PlanInterval.Hourly);
 
-            Assert.False(Helper.CheckRoomAvailable(Today, "L1"));
-            Assert.True(Helper.CheckRoomAvailable(Today.AddDays(1), "L1"));
-            Assert.False(Helper.CheckRoomAvailable(Today, "O1"));
-            Assert.False(Helper.CheckRoomAvailable(Today, "D1"));
-
-            Assert.True(rental.Master.DB.Helper.UpdateRoomStatus("L1", Today, (int)ROOM_STATUS.NORMAL));
+            Assert.False(Helper.CheckRoomAvailable(Today, "L1"), "L1 is BROKEN today and should be taken");
+            Assert.True(Helper.CheckRoomAvailable(Today.AddDays(1), "L1"), "L1 is BROKEN only today and should be free tomorrow");
+            Assert.False(Helper.CheckRoomAvailable(Today, "O1"), string.Format("O1 has open stay {0} and should be taken", _Log));
+            Assert.False(Helper.CheckRoomAvailable(Today, "D1"), "D1 should be taken with no status or stay");
+
+            Assert.True(rental.Master.DB.Helper.UpdateRoomStatus("L1", Today, (int)ROOM_STATUS.NORMAL), "UpdateRoomStatus could not set L1 back to NORMAL");
             // Setting NORMAL again and giving the stay an end time of 10:00 frees both rooms on
             // the same day.
             Sql("update RoomLog set rlog_end_time = '{0:yyyy/MM/dd} 10:00:00' where _auto_id = {1}", Today, _Log);
-            Assert.True(Helper.CheckRoomAvailable(Today, "L1"));
-            Assert.True(Helper.CheckRoomAvailable(Today, "O1"));
+            Assert.True(Helper.CheckRoomAvailable(Today, "L1"), "L1 is NORMAL again and should be free");
+            Assert.True(Helper.CheckRoomAvailable(Today, "O1"), string.Format("O1's stay {0} ended at 10:00 and the room should be free", _Log));
         }
 
         [Fact]
@@ -132,10 +143,10 @@
             // Starts at -1 so the check shows that SaveCheckOut wrote the deducted count through
             // the ref.
             int _Deducted = -1;
-            Assert.True(Helper.SaveCheckOut(_Customer, _Start.AddMinutes(pMinutes), ref _Deducted));
+            Assert.True(Helper.SaveCheckOut(_Customer, _Start.AddMinutes(pMinutes), ref _Deducted), string.Format("SaveCheckOut failed for a {0} stay of {1} minutes", pInterval, pMinutes));
             Assert.Equal(pDeducted, _Deducted);
             Assert.Equal(pRemain, Remain(_Item));
-            Assert.Equal(_Start.AddMinutes(pMinutes), Convert.ToDateTime(Scalar("select rlog_end_time from RoomLog where _auto_id = {0}", _Customer.LogAutoID)));
+            Assert.Equal(_Start.AddMinutes(pMinutes), EndTime(_Customer.LogAutoID));
         }
 
         [Fact]
@@ -151,10 +162,10 @@
             long _Yesterday = OpenLog("A5", _Member, _Item, _Plan, Today.AddDays(-1).AddHours(14), PlanInterval.Hourly);
             long _Now = OpenLog("A6", _Member, _Item, _Plan, Today.AddMinutes(1), PlanInterval.Hourly);
 
-            Assert.True(Helper.CalculateAdjustment());
+            Assert.True(Helper.CalculateAdjustment(), "CalculateAdjustment returned false on its first run");
             // Yesterday's stay ends at yesterday's 21:00, seven hours after its start, so the
             // hourly remain of 20 drops to 13; today's stay stays open.
-            Assert.Equal(Today.AddDays(-1).AddHours(21), Convert.ToDateTime(Scalar("select rlog_end_time from RoomLog where _auto_id = {0}", _Yesterday)));
+            Assert.Equal(Today.AddDays(-1).AddHours(21), EndTime(_Yesterday));
             Assert.Equal(13, Remain(_Item));
             Assert.IsType<DBNull>(Scalar("select rlog_end_time from RoomLog where _auto_id = {0}", _Now));
             // The flag is left as an empty string rather than removed, since the default x is not
@@ -164,7 +175,7 @@
             // A call that finds another run's flag skips the work and leaves the flag to that run.
             Common.SetSetting("working_adjustment", "1");
             // With the flag already set the run returns false without clearing it.
-            Assert.False(Helper.CalculateAdjustment());
+            Assert.False(Helper.CalculateAdjustment(), "CalculateAdjustment should return false while working_adjustment is 1");
             Assert.Equal("1", Common.GetSetting("working_adjustment", ""));
         }
 
@@ -180,15 +191,15 @@
 
             // Only yesterday is checked: the first run writes one closed absent log and takes one
             // day, leaving 9, and the same range again returns false and charges nothing more.
-            Assert.True(Helper.CalculateAbsent(Today.AddDays(-1), Today.AddDays(-1)));
-            Assert.False(Helper.CalculateAbsent(Today.AddDays(-1), Today.AddDays(-1)));
+            Assert.True(Helper.CalculateAbsent(Today.AddDays(-1), Today.AddDays(-1)), "CalculateAbsent returned false on the first run over yesterday");
+            Assert.False(Helper.CalculateAbsent(Today.AddDays(-1), Today.AddDays(-1)), "CalculateAbsent returned true on a second run over yesterday");
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from RoomLog where rlog_absent = 1 and rlog_end_time is not null")));
             Assert.Equal(9, Remain(_Item));
 
             Common.SetSetting("working_absent", "1");
             // With working_absent already set, the run returns false and leaves the flag as it
             // was.
-            Assert.False(Helper.CalculateAbsent(Today, Today));
+            Assert.False(Helper.CalculateAbsent(Today, Today), "CalculateAbsent should return false while working_absent is 1");
             Assert.Equal("1", Common.GetSetting("working_absent", ""));
         }
 
